The built-in XPath functions set, get and isnull handle their arguments carelessly. A call with too few arguments dies with a bare index error, and extra arguments are silently ignored. A variable name taken from a node never matches the variable of that name, and isnull says false for a node-set with no nodes. Wanted: a wrong argument count is refused with a clear message before the expression runs, a node's text works as a variable name, a name from an empty node-set is an error, and an empty node-set counts as null. Other arguments and custom functions keep working as they do.

The three built-in functions live in InvokeFunction as a chain of name comparisons, and each branch indexes straight into the argument array. Nothing on the way there looks at how many arguments the expression passes or at what kind of value they are. ResolveFunction receives the argument types from the XPath engine in ArgTypes and drops them, and XslFunction has Minargs, Maxargs and ArgTypes properties that its constructor never fills. So the place that could state what a function takes exists, but it is empty.

The count problem is easy to follow. For set('total') the array has one element, the set branch reads args[1], and an IndexOutOfRangeException comes out. The platform's XPath engine wraps whatever a function throws in an XPathException saying that the function failed, so the author of the expression learns neither what set expects nor what it got. In the other direction, get('total', 'x') reads args[0] and never mentions the second argument, which hides a mistake.

The node-set problem is quieter. The XPath engine does not convert arguments for an extension function; a location path arrives as an XPathNodeIterator. With a document where /config/name holds total, set(/config/name, 5) calls SetValue with that iterator as the variable name. The iterator is a new object for each evaluation, so the value sits under a key that nothing can ask for again, and get(/config/name) does not find the variable total either. Neither call complains.

The same gap shows in isnull. Its test is args[0] == null or equality with the empty string. For isnull(/order/missing) the argument is an iterator that exists but holds no nodes, so both halves are false and the function answers false, exactly when the author is asking whether something is there.

These belong together because they have one cause: the built-ins have no declared signature and no notion of a node argument. I want one table, BuiltInFunctions, keyed by the lowercased name, where each entry holds a usage text, the argument types and the body. ResolveFunction looks the name up once, and the resolved function carries its entry along. That also gets rid of the odd case-insensitive comparison with "isNull", which is only needed because the name arrives lowercased.

A smaller alternative is to put a length check at the top of each branch in InvokeFunction. I decide against it because that method runs during evaluation. In an expression such as set('a', 1) and set('b'), the first call has already changed a variable when the second one fails. ResolveFunction runs when the expression is bound to the context, before any part is evaluated, and it already gets everything needed to count. The price is that a malformed call in a branch that would never be evaluated is now refused as well, and I think that is right for a call that can never be correct.

For the refusal I use AssertExt.assertTrue with a message built from the usage text. For set('total') it reads: Function 'set(name, value)' takes 2 argument(s), but got 1. I expect the helper to throw with the given text when the condition is false, which still has to be checked. BpelManager hands the exception to the listener's OnError together with visitor.Throwable, so a readable message is probably what a listener ends up with when such an expression fails inside a process.

For names, ToVariableName turns only nodes into text. The tempting shortcut is to call ToString or a string conversion on every name, but InvokeFunction first turns generated keys back into their objects, so an argument may well be a real object used as a key, and a numeric literal arrives as a double. Converting those would look under a different key than today. So anything that is neither an XPathNodeIterator nor an XPathNavigator goes through untouched, and get('total') or get(1) uses the key it uses now.

A node-set with several nodes names the variable by its first node, in line with how XPath's own string conversion treats a node-set. The text is taken as it stands, without trimming, so an element whose content is wrapped in line breaks gives a name with those breaks in it. XPath has normalize-space for that, and trimming silently would make the text of a node behave differently from the same text in a literal.

An empty node-set as a name needs a decision. XPath's string conversion would give an empty string, and then every missing name in every expression would share one variable called by the empty string. That is worse than an error, so the call fails with a message saying the variable name is an empty node-set. This can only be known during evaluation, so unlike the count it is not caught at binding, and the engine wraps it in its usual XPathException.

For isnull I make only the node-set without nodes count as null. A node that is present gives false even when it has no text, as it does today. Treating an element without text as null would also report null for an element that has only attributes or only child elements with attributes, which is plainly there. An author who wants the text test can write isnull(string(/order/id)), where the empty string still counts as null.

Finding the first node means moving an iterator, and that would be a side effect on the value passed in. TryGetFirstNode therefore moves a clone and leaves the caller's iterator where it is. It returns true for any node or node-set and gives null as the node when the set is empty, so the two users can tell "not a node" from "no node there". Only the name argument of set goes through this; the value argument is stored just as it arrives.

Custom functions stay outside all of this. A name that is not in the table still goes to EvalCustomFunction, lowercased, with unwrapped arguments and a result wrapped by ToXPathValue, and its argument count is not judged because the visitor has no way to know it. Their resolved function now reports the types and count of the actual call in ArgTypes, Minargs and Maxargs, where it reported nothing useful before. The built-in results now pass through ToXPathValue on the same line, which changes nothing for the booleans of set and isnull since primitives are handed back as they are, and get was wrapped already.

Tests should pin down the outcomes at both stages. Binding set('a'), get() and isnull('a', 'b') must fail, with Set('a', 1) still accepted in any casing. With /config/name holding total, set(/config/name, 5) followed by get('total') gives 5, where at present that get does not see the value. isnull(/order/missing) gives true instead of false, while isnull('') stays true and isnull on an existing empty element stays false. One more case should store a variable under a key that is not a string and read it back through get, since that is the behaviour a careless conversion would break, and a custom function should receive a node-set argument still as an iterator.

@@ -3,7 +3,8 @@
  * and passes activity start and end events to a listener. Objects XPath cannot carry are kept in
  * per-visitor tables and go into XPath as generated string keys; function arguments are turned
  * back into the objects before use. Function names are lowercased at resolution. set, get and
- * isnull are built in, and any other name goes to EvalCustomFunction.
+ * isnull are built in: their argument count is checked at resolution, and they accept nodes and
+ * node-sets as arguments. Any other name goes to EvalCustomFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		/// </summary>
 		private readonly Dictionary<object, string> _xpathObjectKeys = new Dictionary<object, string>(RefEqComparer.Instance);
 		private int _xpathObjectSeq;
+		/// <summary>
+		/// The built-in functions by lowercased name, each with the arguments it takes.
+		/// </summary>
+		private static readonly Dictionary<string, BuiltInFunction> BuiltInFunctions = new Dictionary<string, BuiltInFunction>
+		{
+			["set"] = new BuiltInFunction("set(name, value)", (v, args) => v.InvokeSet(args), XPathResultType.String, XPathResultType.Any),
+			["get"] = new BuiltInFunction("get(name)", (v, args) => v.InvokeGet(args), XPathResultType.String),
+			["isnull"] = new BuiltInFunction("isnull(value)", (v, args) => InvokeIsNull(args), XPathResultType.Any)
+		};
 
 		public List<object> ReceiveArgs { get; internal set; } = new List<object>();
 		public IActivityListener ActivityListner { get; set; }
@@ -61,6 +71,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called for every function that is not built in, with its name lowercased. The number of
+		/// arguments is not checked, and a node-set argument arrives as an XPathNodeIterator.
+		/// </summary>
 		protected virtual object EvalCustomFunction(string functionName, object[] args)
 		{
 			return null;
@@ -117,32 +131,68 @@
 			return args.Select(FromXPathValue).ToArray();
 		}
 
+		/// <summary>
+		/// Returns true if the value is a node or a node-set. The node is then the first one, or null
+		/// when the node-set is empty.
+		/// </summary>
+		private static bool TryGetFirstNode(object value, out XPathNavigator node)
+		{
+			if (value is XPathNodeIterator nodes)
+			{
+				// Only the clone is moved, so the iterator passed in keeps its position.
+				var copy = nodes.Clone();
+				node = copy.MoveNext() ? copy.Current : null;
+				return true;
+			}
+			node = value as XPathNavigator;
+			return node != null;
+		}
+
 		private static bool IsXPathValue(object value)
 		{
 			return value == null || value is string || value is decimal || value is XPathNavigator || value is XPathNodeIterator || value.GetType().IsPrimitive;
 		}
 
-		private object InvokeFunction(string name, object[] args)
-		{
+		private static object ToVariableName(object value)
+		{
+			// A node-set names the variable by the text of its first node. Any other value is the key
+			// as it stands, since variables may be kept under keys that are not strings.
+			if (!TryGetFirstNode(value, out var node))
+			{
+				return value;
+			}
+			AssertExt.assertTrue(node != null, "Variable name is an empty node-set");
+			return node.Value;
+		}
+
+		private object InvokeSet(object[] args)
+		{
+			SetValue(ToVariableName(args[0]), args[1]);
+			return true;
+		}
+
+		private object InvokeGet(object[] args)
+		{
+			return GetValue(ToVariableName(args[0]));
+		}
+
+		private static object InvokeIsNull(object[] args)
+		{
+			// An empty node-set counts as null, and so does an empty string. A node that exists is
+			// not null, even if it has no text.
+			if (TryGetFirstNode(args[0], out var node))
+			{
+				return node == null;
+			}
+			return args[0] == null || string.Empty.Equals(args[0]);
+		}
+
+		private object InvokeFunction(string name, BuiltInFunction builtIn, object[] args)
+		{
+			// Every function gets unwrapped arguments, and its result is wrapped for XPath. Custom
+			// functions get lowercased names.
 			args = FromXPathValues(args);
-			if (name.Equals("set"))
-			{
-				SetValue(args[0], args[1]);
-				return true;
-			}
-			if (name.Equals("get"))
-			{
-				return ToXPathValue(GetValue(args[0]));
-			}
-			// ResolveFunction has already lowercased the name to "isnull", so the case-insensitive
-			// compare is what makes this match; an empty string counts as null.
-			if (name.Equals("isNull", StringComparison.OrdinalIgnoreCase))
-			{
-				return args[0] == null || string.Empty.Equals(args[0]);
-			}
-			// Custom functions get lowercased names and unwrapped arguments, and their result is
-			// wrapped for XPath.
-			return ToXPathValue(EvalCustomFunction(name, args));
+			return ToXPathValue(builtIn != null ? builtIn.Invoke(this, args) : EvalCustomFunction(name, args));
 		}
 
 		public sealed override bool Whitespace => true;
@@ -159,7 +209,16 @@
 
 		public sealed override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
 		{
-			return new XslFunction(this, name.ToLowerInvariant());
+			var functionName = name.ToLowerInvariant();
+			if (!BuiltInFunctions.TryGetValue(functionName, out var builtIn))
+			{
+				return new XslFunction(this, functionName, null, ArgTypes);
+			}
+			// Checked here and not at the call, so that a wrong expression fails before any part of
+			// it has run.
+			AssertExt.assertTrue(ArgTypes.Length == builtIn.ArgTypes.Length,
+				"Function '"+builtIn.Usage+"' takes "+builtIn.ArgTypes.Length+" argument(s), but got "+ArgTypes.Length);
+			return new XslFunction(this, functionName, builtIn, builtIn.ArgTypes);
 		}
 
 		public sealed override IXsltContextVariable ResolveVariable(string prefix, string name)
@@ -183,30 +242,60 @@
 		{
 			private readonly ActivityVisitor _visitor;
 			private readonly string _name;
-
-			public XslFunction(ActivityVisitor visitor, string name)
+			/// <summary>
+			/// null for a custom function
+			/// </summary>
+			private readonly BuiltInFunction _builtIn;
+
+			public XslFunction(ActivityVisitor visitor, string name, BuiltInFunction builtIn, XPathResultType[] argTypes)
 			{
 				_visitor = visitor;
 				_name = name;
+				_builtIn = builtIn;
+				ArgTypes = argTypes;
 			}
 
 			#region IXsltContextFunction Members
 
-			public int Minargs { get; set; }
-
-			public int Maxargs { get; set; }
+			public int Minargs => ArgTypes.Length;
+
+			public int Maxargs => ArgTypes.Length;
 
 			public XPathResultType ReturnType => XPathResultType.Any;
 
-			public XPathResultType[] ArgTypes { get; set; }
+			public XPathResultType[] ArgTypes { get; }
 
 			public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
 			{
-				return _visitor.InvokeFunction(_name, args);
+				return _visitor.InvokeFunction(_name, _builtIn, args);
 			}
 			#endregion
 		}
 		
+		/// <summary>
+		/// Signature and body of one built-in function.
+		/// </summary>
+		private class BuiltInFunction
+		{
+			private readonly Func<ActivityVisitor, object[], object> _body;
+
+			public BuiltInFunction(string usage, Func<ActivityVisitor, object[], object> body, params XPathResultType[] argTypes)
+			{
+				Usage = usage;
+				_body = body;
+				ArgTypes = argTypes;
+			}
+
+			/// <summary>
+			/// The call as an expression writes it, for messages.
+			/// </summary>
+			public string Usage { get; }
+
+			public XPathResultType[] ArgTypes { get; }
+
+			public object Invoke(ActivityVisitor visitor, object[] args) => _body(visitor, args);
+		}
+
 		private class RefEqComparer: IEqualityComparer<object>
 		{
 			/// <summary>
